The Dodatkowe_par_kasy browse window always opens at a size computed from its grid, with the width capped at 1000. The user can drag the border to see more columns, but that size is lost, and the next browse window opens at the computed size again. Once the user has resized the window, later openings in the same program run should use that size, reduced where it would not fit the monitor. Merely moving the window must not count as resizing, and maximising need not be remembered. Until someone resizes it, the window must open exactly as today.

InitializeComponent sets ClientSize from the grid: the grid width plus 10 but never more than 1000, and the grid height plus 26. It then sets FormBorderStyle to Sizable, so the user is free to drag the border. Nothing in the form records the result of that drag. Every new instance runs the same calculation, so a user who prefers a wider window has to widen it again each time.

The cap is what makes this noticeable. A grid 1200 wide opens in a client area 1000 wide, and AutoScroll covers the rest. That is a reasonable first guess for an unknown screen, but it is only a guess, whereas a drag tells me what the user wants. I therefore keep the calculation as the starting point and let an explicit resize take precedence over it from then on.

I considered raising the cap or deriving it from the screen width. Either would change the first opening for everyone, and neither would respect a user who wants a smaller window. An extra parameter on the constructor would push the decision onto the caller, which has no better knowledge of it. The program obtains this form through Browse_Dodatkowe_par_kasy.Provide(this) in iBrows_1_89_OK, and that call should keep compiling and working without any change.

The remembered value has to outlive the instance, because a reopened browse is probably a new object each time. A private static field does that and keeps the matter inside this class. It lasts for one program run and touches no stored settings. Size.Empty serves as the marker for "nobody has resized yet", and in that case the new code returns before it changes anything, so the computed ClientSize stands as it does now.

I store the outer Size and not ClientSize, and the reason is AutoScroll. Once scroll bars appear, the client area no longer includes the strip they occupy. If I saved that reduced client size and assigned it to a fresh form whose scroll bars are not there yet, the window would come back smaller by one scroll bar. Repeated resizing and reopening could then make it creep smaller. The outer size has no such dependency, so it can be read from one instance and given to the next directly.

For capturing the size, OnResizeEnd fits better than SizeChanged, because it fires when the user finishes a drag and not while the constructor sets up the form. Windows Forms raises the same ResizeBegin and ResizeEnd pair for moving a window, however. I therefore note Size in OnResizeBegin and record a new value only if it differs at the end. I also require WindowState to be Normal, since a drag can finish with the window maximised, and those dimensions should not become the normal size of the next window. Maximising through the title bar button does not go through this path and is deliberately not remembered.

A remembered size can be too large for the monitor in use, for example after the user moves from a large screen to a laptop panel. When applying it, I limit each dimension to the working area of the monitor under the mouse pointer. The final position is not known during construction, and the pointer is probably on the screen where the user started the browse. The limited size is applied to the form only and is not written back to the static field, so the larger preference survives until the user resizes again. The remembered size must be applied after ClientSize and FormBorderStyle are set, because an earlier assignment would be overwritten by the calculation.

Take a grid 1200 wide and 400 high. The form opens with a client area of 1000 by 426, and the user drags it to an outer size of 1400 by 600. Under the present lines the next instance has a client area of 1000 by 426 again. Under the new lines it has an outer size of 1400 by 600, provided the working area is at least that large.

Now suppose that instance opens on a monitor whose working area is 1280 by 984. The width becomes 1280 and the height stays 600. If the user only moves this window, the size is the same at the start and at the end of the drag, so the remembered value remains 1400 by 600. Without the comparison, that move would have replaced it with 1280 by 600.

Tests should pin down the untouched first opening, the reuse of a resized size by a second instance, a move that leaves the remembered value alone, and the limit to the working area. Because the value is static, such tests have to reset it or control their order. One point still has to be checked: BrowseTask probably does not set the form size itself after construction, but if it does, that assignment would win over the remembered one.

@@ -19,6 +19,8 @@
     /// Source exposes, and ReleaseSource clears it again. Reading, blanking, dirty checks and
     /// writes all go through the single table object, with reads and blanks done by static helpers
     /// of the grid class.
+    /// The form opens at a size computed from the grid until the user resizes it; from then on, new
+    /// instances in the same program run open at the size the user chose.
     /// </summary>
     public class Browse_Dodatkowe_par_kasy : BrowseTask
     {
@@ -39,6 +41,16 @@
         /// TableControl.
         /// </summary>
         private Browse_Dodatkowe_par_kasyTable TableBrowse_Dodatkowe_par_kasy;
+        /// <summary>
+        /// Outer size the user last gave the form, shared by all instances of one program run and
+        /// empty until the first resize. The outer size is kept because the client size shrinks
+        /// when AutoScroll shows its scroll bars.
+        /// </summary>
+        private static System.Drawing.Size rememberedSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// Outer size at the start of the current drag, compared in OnResizeEnd.
+        /// </summary>
+        private System.Drawing.Size sizeBeforeDrag;
 
         public Browse_Dodatkowe_par_kasy(iBrows_1_89_OK parentControl)
         {
@@ -197,6 +209,40 @@
         }
 
         /// <summary>
+        /// Notes the size first, because moving the form raises the same pair of events as
+        /// resizing it.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            sizeBeforeDrag = Size;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Remembers the size for later instances, but only when the drag really changed it.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // A drag can also end with the form maximised; that is not a size to open with.
+            if (WindowState == FormWindowState.Normal && Size != sizeBeforeDrag)
+                rememberedSize = Size;
+        }
+
+        /// <summary>
+        /// Gives the form the remembered size, limited to the working area of the monitor under
+        /// the mouse pointer. The limited size is not written back, so a larger choice survives
+        /// an opening on a small monitor.
+        /// </summary>
+        private void ApplyRememberedSize()
+        {
+            if (rememberedSize.IsEmpty)
+                return;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(MousePosition).WorkingArea;
+            Size = new System.Drawing.Size(System.Math.Min(rememberedSize.Width, area.Width), System.Math.Min(rememberedSize.Height, area.Height));
+        }
+
+        /// <summary>
         /// Drops the source reference and, like ResetIdentity, resets the table object's identity,
         /// so InitDatabase must run again before Source is usable.
         /// </summary>
@@ -209,6 +255,7 @@
         /// <summary>
         /// Form width is the grid width plus 10, capped at 1000: a 600-wide grid gives 610, a
         /// 1200-wide grid gives 1000 and relies on AutoScroll; height is the grid height plus 26.
+        /// A size the user chose earlier in this program run replaces both.
         /// </summary>
         private void InitializeComponent()
         {
@@ -222,6 +269,8 @@
             BackColor = System.Drawing.SystemColors.ButtonFace;
             ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Dodatkowe_par_kasy.Width + 10, 1000), TableBrowse_Dodatkowe_par_kasy.Height + 26);
             FormBorderStyle = FormBorderStyle.Sizable;
+            // Must follow ClientSize, which would otherwise overwrite the remembered size.
+            ApplyRememberedSize();
             Name = "Browse_Dodatkowe_par_kasy";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
